The numbering style table gives every style a number, but callers can only look a style up by its place in the list. That place depends on the "TFOffice" option: four entries drop out and the black bullet moves up. A place remembered or written down under one configuration therefore means another style, or none, under the other.

Please let callers convert between a style value, its list position and its fixed number, in both directions, with -1 when there is no such style. The existing lookups must return exactly what they return now.

The table stores pairs, and each pair has an integer key and a style value. The comment at the top of the file admits that both lookups work on list positions and that the keys are never read. So the table already carries a number for each style that does not depend on what else is in the list, and no method in the class lets a caller use it. The only number a method gives a caller for a style value is where it happens to sit.

That matters because the position is not stable. When the framework reports "TFOffice", four entries are left out, and the black bullet is added after them. Its key is written as 16 in both cases, but with four fewer entries before it, it lands at position 12 instead of 16. Key and position agree in the full table and part ways in the reduced one, which is exactly the sort of difference that goes unnoticed until someone tries the other configuration.

Take the number 16 with the option set. The list then has 13 entries, so GetNumberStyleValue(16) fails the test index < count and gives -1, although the black bullet is in the table. Without the option the same call gives the slBlackBullet value. With a lookup by key, 16 is matched against the stored keys, found at position 12 in the reduced list and at 16 in the full one, and both end at the slBlackBullet value. Going the other way, that value gives key 16 in both configurations, while its position is 12 or 16.

The tempting shortcut is to make the present lookups use the key. I reject it. The numbering style dialog calls GetNumberStyleIndex to turn a style into an index and GetNumberStyleValue to turn a number back into a style, and that index probably selects an item in a visible list. If that list shrinks with the option, as I expect, returning 16 where there are 13 items would break the selection. Positions are the right answer to that question, so the two methods keep their bodies and the fixed number gets its own methods beside them.

I also considered keeping the positions stable by leaving placeholders for the missing styles. That would alter the length and contents of NumberStyleValueList, which is publicly readable, and would change what GetNumberStyleIndex returns for the black bullet. Since the keys already do the job, adding dummy entries would buy nothing and disturb everyone who walks the list.

Four conversions cover the need: value to key, position to key, key to position and key to value. Only two of them need to touch the list. Position to key repeats the bounds test that GetNumberStyleValue already uses, and key to position is a search on Key. The other two are compositions: value to key goes through GetNumberStyleIndex, and key to value goes through GetNumberStyleValue. This way, should two enum members ever share a number, the key belongs to the very entry that the position lookup finds, and the two answers cannot drift apart.

A miss stays -1, as in the present methods. It also passes cleanly through the compositions: an unknown value gives position -1, which the bounds test turns into key -1, and an unknown key gives position -1, which GetNumberStyleValue already answers with -1. A key such as 14, the slCHNCircleMark entry, is a real style in the full table and a miss in the reduced one. Returning -1 there is deliberate, because handing back a neighbouring style would be worse than saying it is not available. A linear search is fine for at most 17 entries.

Once callers can rely on keys, the literals in the constructor become a promise. Someone tidying up could otherwise see 16 following a gap and renumber it to match the position. I therefore want a remark at the black bullet entry saying why its key stays put, and a description on the property saying that keys may have gaps and are not positions. The statement at the top that the keys are never read becomes false and has to be reworded too.

A test should pin both configurations. In the full table, every key equals its position. In the reduced one, key 16 maps to position 12, position 12 maps back to key 16, and keys 12 to 15 give -1. In both, each listed value should survive the trip to its key and back, assuming the enum values are distinct, which still has to be checked where SListEnum is defined. Because the option is read when the class is first used, the two configurations probably need separate processes or application domains. Checks on negative and oversized arguments, and on unchanged results from the two existing lookups, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed table of numbering styles and converts between a style value and its position in
  * the table. The static constructor builds the table once, when the class is first used, and
- * leaves out four entries when the framework reports the "TFOffice" option. Both lookups work on
- * list positions; the integer keys are never read.
+ * leaves out four entries when the framework reports the "TFOffice" option. A style can be named
+ * by its list position, which shifts when entries are left out, or by its integer key, which is
+ * the same in every configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         /// <summary>
         /// Filled by the static constructor; the setter is private.
+        /// Each pair holds the fixed key of a style and its SListEnum value. The keys may have
+        /// gaps, so a key is not a list position.
         /// </summary>
         public static List<KeyValuePair<int, int>> NumberStyleValueList
         {
@@ -46,6 +49,8 @@
                 NumberStyleValueList.Add(new KeyValuePair<int, int>(14, (int)WrdHelper.SListEnum.slCHNCircleMark));//中文带圈字后加、
                 NumberStyleValueList.Add(new KeyValuePair<int, int>(15, (int)WrdHelper.SListEnum.slNaeUp));//一 二 三十 式
             }
+            // The key stays 16 even when keys 12 to 15 are left out and this entry moves to
+            // position 12. Callers may rely on the keys, so never renumber them.
             NumberStyleValueList.Add(new KeyValuePair<int, int>(16, (int)WrdHelper.SListEnum.slBlackBullet));//黑方块
         }
 
@@ -66,6 +71,24 @@
             return -1;
         }
 
+        //按照 value 值获取固定编号 key
+        public static int GetNumberStyleKey(int value)
+        {
+            // Goes through the position, so the key always belongs to the entry that
+            // GetNumberStyleIndex finds; -1 means no match.
+            return GetNumberStyleKeyByIndex(GetNumberStyleIndex(value));
+        }
+
+        //按照 Index 值获取固定编号 key
+        public static int GetNumberStyleKeyByIndex(int index)
+        {
+            if (index >= 0 && index < NumberStyleValueList.Count)
+            {
+                return NumberStyleValueList[index].Key;
+            }
+            return -1;
+        }
+
         //按照 Index 值获取 value
         public static int GetNumberStyleValue(int index)
         {
@@ -79,5 +102,26 @@
             }
             return -1;
         }
+
+        //按照固定编号 key 获取 Index
+        public static int GetNumberStyleIndexByKey(int key)
+        {
+            int iCount = NumberStyleValueList.Count;
+            for (int i = 0; i < iCount; i++)
+            {
+                if (NumberStyleValueList[i].Key == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        //按照固定编号 key 获取 value
+        public static int GetNumberStyleValueByKey(int key)
+        {
+            // A key that is unknown or left out gives position -1, and so the value -1.
+            return GetNumberStyleValue(GetNumberStyleIndexByKey(key));
+        }
     }
 }
